The AFT unit config keeps the length and inner diameter of its three regists as six unrelated values. The same pair of starting numbers, 0.5 and 0.15, is spelled out three times, and copying a config means naming all six values one by one, where a slip between regists would go unnoticed. Please make each regist a single thing within the class, with its starting values stated once. This is a tidy-up only: public properties, defaults, copy behaviour and the marshalled native layout must all stay exactly as they are.

The class stores each regist as two loose floats, so there are six fields: `_regist1Len`, `_regist1Diam` and the same pair for regists 2 and 3. Nothing in the code says that a length and a diameter with the same digit belong together except the naming. The initialisers repeat 0.5f three times and 0.15f three times, and the comment above them has to explain in words that every regist starts alike.

The copy constructor pays for this again. It has six assignments that differ only by a digit and a suffix. If one of them read from the wrong regist, the compiler would accept it, since everything is a float, and the copy would quietly hold the wrong restrictor dimension. The present assignments are all correct, so I am not fixing a wrong result. I am removing the shape that makes such a mistake easy to introduce and hard to see.

The natural unit is one regist, so I introduce a small private type, `RegistSize`, with `Len` and `Diam`, and hold three of them. The starting values move into `RegistSize.CreateDefault()`, which is the only place that mentions 0.5f and 0.15f in code. The copy constructor then needs one assignment per regist, and a length can no longer be separated from its diameter on the way across.

The main constraint is the native layout. The object is probably handed to unmanaged code as one sequential block, so the six floats must stay where they are. Today they occupy 24 consecutive bytes in the order length, diameter, length, diameter, length, diameter. A struct of two floats, declared sequential with a pack of 4, takes 8 bytes, needs 4-byte alignment and has no padding. Three of them in a row therefore give the same 24 bytes in the same order, and `_2ndColumn` still follows directly after them.

That is also why I do not reach for an array of three regists, or for one float array with six entries. An array field needs its own marshalling attribute with a fixed size, and an instance whose array has been replaced or left null would marshal differently or fail. It would also turn simple property bodies into index arithmetic. Three named struct fields keep the layout plain to read and keep each property tied to a named regist.

I choose a struct over a class for a second reason, which is copying. With a struct, `_regist1 = src._regist1` copies both floats by value, so source and copy are independent. With a class the same line would share one object between two configs, and I would need a copy constructor for it, much as `_2ndColumn` is cloned through `new GCZColumnConfig(src._2ndColumn)`. That would bring back the per-field copying I want to be rid of.

A struct has one trap of its own: left uninitialised, its fields are zero. Each of the three fields therefore needs an explicit `RegistSize.CreateDefault()` initialiser, otherwise a fresh config would report 0 where it reports 0.5 and 0.15 today. I make this a static method and not a parameterless struct constructor, because older C# compilers reject the latter and the method name says what the caller gets.

Take a new config on which only `Regist2Length` is set to 1.2f. Under the present code `_regist2Len` becomes 1.2f, `_regist2Diam` stays 0.15f, and a copy made from it reports 1.2 and 0.15 for regist 2, with 0.5 and 0.15 for the other two. Under the new code the setter writes `_regist2.Len`, leaves `_regist2.Diam` at 0.15f, and the copy takes the whole of `_regist2`. The reported values are identical.

As a second example, copy a default config and then set `Regist3InnerDiameter` to 0.1f on the copy. Today the source keeps 0.15 because the two instances have separate floats. Afterwards the source still keeps 0.15, because the assignment in the constructor duplicated the struct. The setter can write straight into `_regist3.Diam`, since `_regist3` is a field of the class and not a temporary value returned from somewhere.

Callers should notice nothing. The six public properties keep their names, their float type and both accessors. The restrictor settings code reads all six and casts them through decimal to double, and it receives the same floats as before. The new type is private, so it does not leak into any signature. Since the properties are the only way in from outside, no other file has to follow.

What could notice is anything that looks up the private fields by name, for example through reflection or a field offset query using `_regist1Len`. I think that is unlikely for private fields, but it should be checked with a search before this goes in. I also put a comment on `RegistSize` saying that its field order and sizes count towards the native layout, because someone adding a third value there would otherwise shift everything that follows, three times over.

A test should pin three things. A fresh config reports 0.5 and 0.15 for every regist. A copy of a config with six distinct values reports each of them from the matching property, and later changes to the copy leave the source alone. Finally, marshalling a config with six distinct values to unmanaged memory should show the floats in consecutive 4-byte slots in regist order, with the total marshalled size equal to what the present class gives. The last check matters most, because a layout error would compile and would pass every test that only uses the properties.

@@ -29,12 +29,9 @@
         /// With the parameterless constructor, each regist length starts at 0.5 and each inner
         /// diameter at 0.15.
         /// </summary>
-        private float _regist1Len = 0.5f;
-        private float _regist1Diam = 0.15f;
-        private float _regist2Len = 0.5f;
-        private float _regist2Diam = 0.15f;
-        private float _regist3Len = 0.5f;
-        private float _regist3Diam = 0.15f;
+        private RegistSize _regist1 = RegistSize.CreateDefault();
+        private RegistSize _regist2 = RegistSize.CreateDefault();
+        private RegistSize _regist3 = RegistSize.CreateDefault();
 
         private GCZColumnConfig _2ndColumn = new GCZColumnConfig();
 
@@ -51,12 +48,12 @@
             _type = src._type;
             _apcPort = src._apcPort;
             _registNum = src._registNum;
-            _regist1Len = src._regist1Len;
-            _regist1Diam = src._regist1Diam;
-            _regist2Len = src._regist2Len;
-            _regist2Diam = src._regist2Diam;
-            _regist3Len = src._regist3Len;
-            _regist3Diam = src._regist3Diam;
+
+            // RegistSize is a struct, so each assignment copies the length and the diameter by
+            // value.
+            _regist1 = src._regist1;
+            _regist2 = src._regist2;
+            _regist3 = src._regist3;
 
             // Builds a new GCZColumnConfig from the source's, so the copy does not share that
             // instance.
@@ -97,38 +94,38 @@
 
         public float Regist1Length
         {
-            get { return _regist1Len; }
-            set { _regist1Len = value; }
+            get { return _regist1.Len; }
+            set { _regist1.Len = value; }
         }
 
         public float Regist1InnerDiameter
         {
-            get { return _regist1Diam; }
-            set { _regist1Diam = value; }
+            get { return _regist1.Diam; }
+            set { _regist1.Diam = value; }
         }
 
         public float Regist2Length
         {
-            get { return _regist2Len; }
-            set { _regist2Len = value; }
+            get { return _regist2.Len; }
+            set { _regist2.Len = value; }
         }
 
         public float Regist2InnerDiameter
         {
-            get { return _regist2Diam; }
-            set { _regist2Diam = value; }
+            get { return _regist2.Diam; }
+            set { _regist2.Diam = value; }
         }
 
         public float Regist3Length
         {
-            get { return _regist3Len; }
-            set { _regist3Len = value; }
+            get { return _regist3.Len; }
+            set { _regist3.Len = value; }
         }
 
         public float Regist3InnerDiameter
         {
-            get { return _regist3Diam; }
-            set { _regist3Diam = value; }
+            get { return _regist3.Diam; }
+            set { _regist3.Diam = value; }
         }
 
         public GCZColumnConfig SecondColumn
@@ -137,5 +134,28 @@
             // Stores the given instance itself, unlike the copy constructor, which clones.
             set { _2ndColumn = value; }
         }
+
+        /// <summary>
+        /// Length and inner diameter of one regist. It is marshalled inline as two consecutive
+        /// floats, so the order and sizes of its fields are part of the native layout too.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct RegistSize
+        {
+            public float Len;
+            public float Diam;
+
+            /// <summary>
+            /// Returns the values every regist starts with; a plain new RegistSize() would hold
+            /// zeros.
+            /// </summary>
+            public static RegistSize CreateDefault()
+            {
+                RegistSize size = new RegistSize();
+                size.Len = 0.5f;
+                size.Diam = 0.15f;
+                return size;
+            }
+        }
     }
 }
